The set of concrete UnityEvent types is incomplete in ways that matter in practice. The header admits two holes in the object-led four-argument family: object, float, float, float and object, float, float, int. There is also no way to pass an object plus a single value without padding two dummy arguments. The lone single-argument types cover string, int and float but not bool or object. Please fill these gaps so common signatures can be used directly as serializable fields, and update the header so it describes what the file actually offers.

Each type in this file is an empty subclass of UnityEngine.Events.UnityEvent with fixed generic arguments, marked System.Serializable. The subclasses exist because Unity cannot serialize an open generic event field directly, so a concrete class per signature is the only way to expose one in the inspector. The file is a catalogue, and its value depends on that catalogue covering the signatures people reach for.

The header comment states the coverage and also admits the holes. The object-led four-argument family is said to cover every mix of float, int, string, bool and object in the last three slots, except float, float, float and float, float, int. That fits the first class in the family, which is OFFS. It is preceded only by the namespace brace, so the first two members of the float, float prefix are missing. Those two gaps are real.

The effect is awkward for anyone with a sender plus three floats, which is a common shape for a position or a colour without alpha. Say a component wants to raise (this, 1.5f, 2f, 3f). Today no type takes those arguments. The caller has to choose OFFO and box the third float into object, or fall back to OOOO and box all three. Listeners then need casts, and in the inspector they bind against object parameters instead of floats. With OFFF added, the same call goes through the exact signature object, float, float, float, and the listener gets three plain floats. The same applies to OFFI for a sender, two floats and an int.

The second gap is structural. The only arities offered are four (always object-led) and a handful of singles. There is II for two ints, but nothing that pairs the object sender with one value. A component that wants to report (this, 0.5f) today must pick a four-argument type with two filler slots, say OFOO, and raise it with two meaningless nulls. Every listener then carries two unused parameters. A dedicated object-led two-argument family avoids that. I plan OF, OI, OS, OB and OO, named by the same letter scheme as the four-argument types.

The third gap is the single-argument set. The header says the last four types take one string, one int, two ints or one float. Bool is missing, which is a natural fit for toggles. So is object, even though object appears in every four-argument slot. Adding B and O gives one single-argument type for each of the five value kinds the file already works with. It stays consistent with the existing S, I and F naming.

I considered a full three-argument object-led family as well, since it would follow the same scheme. But that is twenty-five more classes for a shape nobody in the file has hinted at needing. It would more than double the scope without closing a gap the header names. I also considered a full two-argument matrix over all five kinds, which would turn II from a one-off into part of a set. That is twenty-four new classes, most of them without an object sender, which breaks the file's convention that multi-argument events are object-led. The two-argument object-led family fills the clear hole and keeps that convention, so I stop there.

Placement follows the existing order. The four-argument family runs in slot order F, I, S, B, O, so OFFF and OFFI go first, directly before OFFS. Then the family reads F, I, S, B, O in the last slot for the float, float prefix, like every other prefix. The two-argument types go right after OOOO, so all object-led types sit together, shortest after longest, ahead of the unprefixed singles. B and O go at the end after F. I leave the current order of S, I, II, F alone, because reordering would only churn the file.

The header comment becomes false once the gaps are filled, so it has to change. It should no longer list the two exceptions. It should say that the four-argument and two-argument types both start with object and that their other slots cover every mix of the five kinds. It should also list the remaining single-argument and two-int types, including the new bool and object ones. I keep its tone and line width similar to today's.

Each new class copies the existing pattern exactly: a one-line summary in the same wording style, the System.Serializable attribute, the fully qualified UnityEngine.Events.UnityEvent base with its generic arguments, and an empty body with a blank line inside the braces. The summaries follow existing phrasing, such as "Passes object, float, float, float." and "Passes a single bool." For OO I use "Passes two object arguments." to mirror the wording on OOOO.

Compatibility is simple, because nothing existing is renamed, moved to another namespace or changed in its generic arguments. Serialized fields already typed as OFFO, OOOO, S and so on keep their type names, so saved scenes and prefabs still resolve. Nothing else in the program appears to reference these types by name in a way the additions could disturb. The one risk is a name clash. Two-letter names such as OF or OS, and single letters such as B and O, could collide with other types in the UnityEvents namespace. Within this file they are unique, and I expect the rest of the namespace is probably free of them, but that is worth a quick search before merging.

Another edge case is that C# is case-sensitive and the names are short, so a single class named O could look confusing next to System.Object. But it sits in the UnityEvents namespace and is only ever written as a field type or as UnityEvents.O, just as S and F already are. Nothing in the file uses an unqualified O that could now resolve differently, because every base type is written in full.

For tests, a small editor or play-mode test should pin down several things. First, each new type can be declared as a serialized field and serialized to and from a component. Second, a listener added through AddListener receives the exact values passed to Invoke, for example 1.5f, 2f and 3f through OFFF and a true through B. Third, the existing OFFS and OOOO still work unchanged. A reflection check that every combination of the five kinds over the last three slots of the object-led four-argument family now exists would stop the header from drifting out of date again. A matching check over the single slot of the two-argument family would do the same there.

In all, the change adds nine small classes and rewrites the header. OFFF and OFFI close the two named holes. OF through OO give a sender-plus-value shape without filler arguments. B and O finish the single-argument set. Callers gain exact signatures and lose nothing they rely on today.

@@ -1,12 +1,28 @@
 /*
  * Gives concrete, serializable UnityEvent types, so fields with fixed parameter lists can be saved
- * and wired up in the inspector. Each four-argument type starts with object. The other three slots
- * cover every mix of float, int, string, bool and object, except float, float, float and float,
- * float, int. The last four types take one string, one int, two ints or one float.
+ * and wired up in the inspector. Each four-argument and two-argument type starts with object. The
+ * other slots cover every mix of float, int, string, bool and object. The remaining types take one
+ * string, one int, two ints, one float, one bool or one object.
  */
 namespace UnityEvents
 {
     /// <summary>
+    /// Passes object, float, float, float.
+    /// </summary>
+    [System.Serializable]
+    public class OFFF : UnityEngine.Events.UnityEvent<object, float, float, float>
+    {
+
+    }
+    /// <summary>
+    /// Passes object, float, float, int.
+    /// </summary>
+    [System.Serializable]
+    public class OFFI : UnityEngine.Events.UnityEvent<object, float, float, int>
+    {
+
+    }
+    /// <summary>
     /// Passes object, float, float, string.
     /// </summary>
     [System.Serializable]
@@ -991,6 +1007,46 @@
 
     }
     /// <summary>
+    /// Passes object, float.
+    /// </summary>
+    [System.Serializable]
+    public class OF : UnityEngine.Events.UnityEvent<object, float>
+    {
+
+    }
+    /// <summary>
+    /// Passes object, int.
+    /// </summary>
+    [System.Serializable]
+    public class OI : UnityEngine.Events.UnityEvent<object, int>
+    {
+
+    }
+    /// <summary>
+    /// Passes object, string.
+    /// </summary>
+    [System.Serializable]
+    public class OS : UnityEngine.Events.UnityEvent<object, string>
+    {
+
+    }
+    /// <summary>
+    /// Passes object, bool.
+    /// </summary>
+    [System.Serializable]
+    public class OB : UnityEngine.Events.UnityEvent<object, bool>
+    {
+
+    }
+    /// <summary>
+    /// Passes two object arguments.
+    /// </summary>
+    [System.Serializable]
+    public class OO : UnityEngine.Events.UnityEvent<object, object>
+    {
+
+    }
+    /// <summary>
     /// Passes a single string.
     /// </summary>
     [System.Serializable]
@@ -1022,4 +1078,20 @@
     {
 
     }
+    /// <summary>
+    /// Passes a single bool.
+    /// </summary>
+    [System.Serializable]
+    public class B : UnityEngine.Events.UnityEvent<bool>
+    {
+
+    }
+    /// <summary>
+    /// Passes a single object.
+    /// </summary>
+    [System.Serializable]
+    public class O : UnityEngine.Events.UnityEvent<object>
+    {
+
+    }
 }
